The takeoff options entity lets the coupled values drift apart. A V1/VR range or an improved-climb range can be stored with its minimum above its maximum, and several per-model derate levels can be filled at once. Every update goes through independent property setters, so nothing keeps these values in step. The entity should offer its own way to change a range choice together with its bounds, rejecting an inverted or non-numeric pair. It should also offer a way to select one derate level while dropping the others. Existing construction, seeding and mapping must behave exactly as today.

Today the Popt entity is a plain bag of public virtual properties. The full constructor copies each argument into its property, and the parameterless constructor leaves everything at its default. The doc comments say this plainly. The V1/VR range choice and its two bounds are independent, and nothing checks that the minimum is at most the maximum, so a min of 160 with a max of 140 is stored as given. The four nullable derate properties are also independent, so any number of them can hold a value at once. The improved-climb range choice and its two int bounds are in the same position, though they carry no comment saying so.

The root of the problem is that the entity owns no operation on these pairs and triples. Any application service or page that wants to change a range has to assign three properties one after another. Nothing on the aggregate stops it from writing an inverted pair. The same goes for a derate change, which has to null the other three levels by hand. A later calculation that reads an inverted range, or finds both a B24 and a B26 level set, would have to guess which value wins.

I want the aggregate itself to expose behaviour for these coupled values. I am adding a method that sets the V1/VR range choice and both bounds in one call. A matching method does the same for the improved-climb range. A small family of methods picks one derate level and clears the rest, and one more clears all four. This is the normal shape for an ABP aggregate root: the rule lives next to the data it protects instead of being repeated in every caller.

I considered putting the checks into the full constructor instead. I am not doing that. The data seeder builds Popt instances through that constructor, and the object mapper and EF Core rely on the public setters and the parameterless constructor. Changing what those paths accept would change behaviour for code that works today, and could make existing rows fail when they are rehydrated or re-saved. So the constructor and the property setters keep storing whatever they are given. The new methods are an additional, checked route, and the comments say so.

I also considered narrowing the setters to protected so that only the new methods could write the bounds. That would break every caller that assigns these properties today, including mapping profiles that probably target them. It also gives up the ability to load historical data. Keeping the setters public is the compatible choice.

For the V1/VR range the bounds are doubles, so there are two failure modes. First, a bound can be NaN. Any ordering comparison with NaN is false, so NaN would slip past a plain "min greater than max" test, which is why I reject NaN on either bound explicitly. Second, both bounds can be present with the minimum strictly greater than the maximum. The comparison is strict: equal bounds are accepted, since a single-point range is a legitimate if degenerate request. A bound that is null is accepted as well, because the existing model treats both bounds as optional. I do not try to decide which choices need bounds, because the enum members' meaning is not something I want to hard-code here.

For the improved-climb range the bounds are int?, so NaN cannot arise. Only the ordering check applies, with the same strictness and the same tolerance for null.

In both range methods all checks run before any property is written. A rejected call therefore leaves the choice and both bounds exactly as they were, with no half-applied update. The exceptions are ArgumentException from System, which the file already imports. Each carries the offending parameter name, and for the ordering case the message includes both values so the caller can see what was passed. I avoid bringing in ABP's Check helper. The plain exception is enough and needs no new import.

For the derates I use one overload name, SetDeratedTakeoffThrustLevel, for the three enum-typed levels. The B28 level is a bare int, so it gets a separately named SetDeratedTakeoffThrustLevelOfB28. The reason is overload resolution. In C# a literal 0 converts implicitly to any enum type, so a call like SetDeratedTakeoffThrustLevel(0) with an int overload in the same group would bind to the int overload rather than the B24, B24A or B26 overloads. A separate name sidesteps that. Each of these methods first calls ClearDeratedTakeoffThrustLevels, which nulls all four properties, and then assigns the chosen one. After any call exactly one derate level is set, and after a clear none is.

A worked example shows the difference. Suppose an entity currently has V1VrRangeMinValue 150 and V1VrRangeMaxValue 170, and a caller wants 160 to 140. Under the present code the only route is property assignment, and the entity ends up holding 160 and 140. Calling SetV1VrRange with min 160 and max 140 instead throws an ArgumentException naming minValue, and the bounds stay 150 and 170. For derates, suppose DeratedTakeoffThrustLevelOfB24 holds some level and a caller switches to a B26 level. Today, assigning DeratedTakeoffThrustLevelOfB26 leaves the B24 value in place, so two levels are set. Going through SetDeratedTakeoffThrustLevel with the B26 value leaves B24, B24A and B28 null and only B26 set.

The comments have to follow. The file header currently says the class only holds values. It will now also say that a few methods update coupled values together and reject inverted or non-numeric bounds. The V1/VR comment claims nothing here checks the minimum against the maximum. That stays true of the properties, but I reword it so it points at the checked method rather than implying no check exists anywhere. The derate comment gains a sentence about the selecting methods. The improved-climb range properties get a comment of their own. The constructor summary states that it applies none of these checks. The remark about assignment order inside the constructor is untouched and stays accurate.

All members are public virtual, matching the existing property style. That keeps them proxy-friendly in case lazy-loading or interception proxies are in play, which is probably the reason the properties are virtual today. Nothing that other files use is renamed or re-typed. Every property read by the snapshot manager keeps its name, type and value. The constructor signature and its defaults stay as they are, so the seeder's construction compiles and produces the same entity.

Tests should pin down the boundaries exactly. They should check that equal bounds are accepted for both ranges and that a null on either side is accepted. A NaN on either V1/VR bound should throw, and so should a minimum strictly greater than the maximum. After a rejected call the previous choice and bounds should still be present. For derates, each selecting method should leave exactly one of the four properties non-null, and ClearDeratedTakeoffThrustLevels should leave all four null. A construction test should confirm that the constructor still stores an inverted pair as given, so nobody later tightens it without noticing the seeding impact.

@@ -4,7 +4,9 @@
  * full constructor copies its arguments into those properties one by one, with no checks or
  * conversions, and the parameterless constructor leaves them at their defaults. Enum and numeric
  * choices are required arguments. Companion values such as range bounds, weights, heights and
- * per-model thrust levels are optional and stay null when omitted.
+ * per-model thrust levels are optional and stay null when omitted. Besides the plain properties, a
+ * few methods update coupled values together: the range setters reject an inverted or non-numeric
+ * pair of bounds, and the derate setters keep at most one per-model thrust level set.
  */
 using System;
 using IxbeRio.ScapBoeing.Basis;
@@ -33,9 +35,10 @@
         public virtual AcType AcType { get; set; }
         public virtual EngineType EngineType { get; set; }
         /// <summary>
-        /// The choice and its two bounds are independent properties: nothing here requires the
-        /// bounds for any particular choice or checks that the minimum is at most the maximum, so a
-        /// min of 160 with a max of 140 is stored as given.
+        /// The choice and its two bounds are independent properties: the setters do not require the
+        /// bounds for any particular choice or check that the minimum is at most the maximum, so
+        /// assigning a min of 160 with a max of 140 stores them as given. SetV1VrRange updates all
+        /// three together and rejects such an inverted pair.
         /// </summary>
         public virtual V1VrRangeChoice V1VrRangeChoice { get; set; }
         public virtual double? V1VrRangeMinValue { get; set; }
@@ -71,7 +74,9 @@
         /// <summary>
         /// There are four separate nullable derate properties, three enum-typed and one an int. The
         /// constructor does not require exactly one of them to be set, so a caller can leave all
-        /// four null or fill several.
+        /// four null or fill several. SetDeratedTakeoffThrustLevel and
+        /// SetDeratedTakeoffThrustLevelOfB28 set one level and clear the other three, and
+        /// ClearDeratedTakeoffThrustLevels clears all four.
         /// </summary>
         public virtual DeratedTakeoffThrustLevelOfB24? DeratedTakeoffThrustLevelOfB24 { get; set; }
         public virtual DeratedTakeoffThrustLevelOfB24A? DeratedTakeoffThrustLevelOfB24A { get; set; }
@@ -79,6 +84,11 @@
         public virtual int? DeratedTakeoffThrustLevelOfB28 { get; set; }
         public virtual TakeoffThrustTimeLimit TakeoffThrustTimeLimit { get; set; }
         public virtual ImprovedClimbRangeChoice ImprovedClimbRangeChoice { get; set; }
+        /// <summary>
+        /// Like the V1/VR range, these bounds are stored as given by their setters; use
+        /// SetImprovedClimbRange to update them with the choice and reject a minimum above the
+        /// maximum.
+        /// </summary>
         public virtual int? ImprovedClimbRangeMinValue { get; set; }
         public virtual int? ImprovedClimbRangeMaxValue { get; set; }
         /// <summary>
@@ -108,7 +118,8 @@
         /// The caller supplies the id, which passes unchanged to the base constructor. Every
         /// argument after accountForContaminantDragDuringRtoOperation defaults to null. A call with
         /// only the first eighteen arguments, id included, therefore yields an entity whose
-        /// eighteen optional values are all null.
+        /// eighteen optional values are all null. The constructor applies none of the range or
+        /// derate consistency checks of the setter methods below and stores every value as given.
         /// </summary>
         public Popt(Guid id
             , AcType acType
@@ -189,5 +200,100 @@
             MaxUsableAssumedTemperatureCalculation = maxUsableAssumedTemperatureCalculation;
         }
 
+        /// <summary>
+        /// Sets the V1/VR range choice together with its bounds. Either bound may be null and equal
+        /// bounds are accepted. A NaN bound, or a minimum greater than the maximum, throws an
+        /// ArgumentException before anything is assigned, so the entity stays unchanged.
+        /// </summary>
+        public virtual void SetV1VrRange(V1VrRangeChoice choice, double? minValue, double? maxValue)
+        {
+            if (minValue.HasValue && double.IsNaN(minValue.Value))
+            {
+                throw new ArgumentException("The minimum V1/VR range value must be a number.", nameof(minValue));
+            }
+            if (maxValue.HasValue && double.IsNaN(maxValue.Value))
+            {
+                throw new ArgumentException("The maximum V1/VR range value must be a number.", nameof(maxValue));
+            }
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+            {
+                throw new ArgumentException(
+                    $"The minimum V1/VR range value ({minValue.Value}) must not exceed the maximum ({maxValue.Value}).",
+                    nameof(minValue));
+            }
+
+            V1VrRangeChoice = choice;
+            V1VrRangeMinValue = minValue;
+            V1VrRangeMaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Sets the improved-climb range choice together with its bounds. Either bound may be null
+        /// and equal bounds are accepted. A minimum greater than the maximum throws an
+        /// ArgumentException before anything is assigned, so the entity stays unchanged.
+        /// </summary>
+        public virtual void SetImprovedClimbRange(ImprovedClimbRangeChoice choice, int? minValue, int? maxValue)
+        {
+            if (minValue.HasValue && maxValue.HasValue && minValue.Value > maxValue.Value)
+            {
+                throw new ArgumentException(
+                    $"The minimum improved climb range value ({minValue.Value}) must not exceed the maximum ({maxValue.Value}).",
+                    nameof(minValue));
+            }
+
+            ImprovedClimbRangeChoice = choice;
+            ImprovedClimbRangeMinValue = minValue;
+            ImprovedClimbRangeMaxValue = maxValue;
+        }
+
+        /// <summary>
+        /// Selects a B24 derate level and clears the other three per-model levels.
+        /// </summary>
+        public virtual void SetDeratedTakeoffThrustLevel(DeratedTakeoffThrustLevelOfB24 level)
+        {
+            ClearDeratedTakeoffThrustLevels();
+            DeratedTakeoffThrustLevelOfB24 = level;
+        }
+
+        /// <summary>
+        /// Selects a B24A derate level and clears the other three per-model levels.
+        /// </summary>
+        public virtual void SetDeratedTakeoffThrustLevel(DeratedTakeoffThrustLevelOfB24A level)
+        {
+            ClearDeratedTakeoffThrustLevels();
+            DeratedTakeoffThrustLevelOfB24A = level;
+        }
+
+        /// <summary>
+        /// Selects a B26 derate level and clears the other three per-model levels.
+        /// </summary>
+        public virtual void SetDeratedTakeoffThrustLevel(DeratedTakeoffThrustLevelOfB26 level)
+        {
+            ClearDeratedTakeoffThrustLevels();
+            DeratedTakeoffThrustLevelOfB26 = level;
+        }
+
+        /// <summary>
+        /// Selects a B28 derate level and clears the other three per-model levels. It has its own
+        /// name because a literal 0 converts to any enum, which would make an int overload of
+        /// SetDeratedTakeoffThrustLevel ambiguous.
+        /// </summary>
+        public virtual void SetDeratedTakeoffThrustLevelOfB28(int level)
+        {
+            ClearDeratedTakeoffThrustLevels();
+            DeratedTakeoffThrustLevelOfB28 = level;
+        }
+
+        /// <summary>
+        /// Sets all four per-model derate levels to null.
+        /// </summary>
+        public virtual void ClearDeratedTakeoffThrustLevels()
+        {
+            DeratedTakeoffThrustLevelOfB24 = null;
+            DeratedTakeoffThrustLevelOfB24A = null;
+            DeratedTakeoffThrustLevelOfB26 = null;
+            DeratedTakeoffThrustLevelOfB28 = null;
+        }
+
     }
 }
